Every write through the launcher's atomic file writer throws away the previous content for good. The temporary file is swapped in and the old version is discarded. When a newly written receipt or state file turns out to be wrong, for example after a bad update of an installed game, there is nothing to fall back to.

Callers should be able to ask for the replaced content to be kept next to the file, and to put that copy back later with the same all-or-nothing guarantee. Callers that do not ask must keep today's behaviour and leave no extra files behind.

AtomicWrite creates the parent directory and writes the text into a sibling temporary file. That file is named from the path, a random GUID and ".tmp", and is opened with CreateNew. The writer and the stream are flushed to disk, and then the temporary file takes the target's place. If the target exists, this happens through File.Replace(tmp, path, null). Otherwise it happens through File.Move. A finally block deletes the temporary file if it is still there. The third argument of File.Replace is the backup file name, and passing null is exactly what makes the old content disappear.

The launcher writes install.json into a staging directory, active.json into a game's home directory, a running-game state file, and self-update data through this one function. A bad active.json or self-update record cannot be walked back, because the only copy of the previous version is dropped during the swap. That is the gap.

The platform already does most of the work. File.Replace can move the content being replaced to a backup name in the same operation that puts the new file in place. So keeping a backup is a matter of passing a name instead of null. No extra copy is needed, and there is no window in which the backup is half written. I prefer this to copying the target aside before the swap. A separate copy would add a second I/O step that can fail independently, and it would still not be atomic with the replacement.

The option is a new optional parameter, keepBackup, defaulting to false. Every existing call such as AtomicWrite(statePath, ...) or AtomicWrite(path, JsonSerializer.Serialize(data, Json)) compiles unchanged. It still passes null to File.Replace and creates no extra file. The backup name comes from a small public helper, BackupPath, which appends a private BackupSuffix of ".bak". Callers that want to inspect or delete the backup can then ask for its name instead of rebuilding the convention. The suffix cannot collide with the temporary name, because that one always ends in a GUID followed by ".tmp".

Take an example target of "...\installed\demo\active.json" that already holds a receipt. Today AtomicWrite writes "active.json.<guid>.tmp", replaces, and the old receipt is gone. With keepBackup set, the same call leaves the new receipt in "active.json" and the old one in "active.json.bak". If the target does not exist yet, the File.Move branch runs as before. Nothing is replaced, so an existing backup from an earlier write is left alone. That copy may be the only surviving previous version, so deleting it there would be the wrong choice.

When a backup already exists and another write with keepBackup replaces the target, File.Replace puts the newly replaced content under the backup name, displacing the older backup. Only one generation is kept. That is deliberate and goes in the doc comment, so nobody expects a history.

To get content back there is RestoreBackup(path). It returns false when BackupPath(path) does not exist. Otherwise it reads the backup text and writes it to the path through AtomicWrite itself, without keepBackup, and returns true. Going through AtomicWrite means a restore gets the same flushed temporary file, CreateNew and cleanup guarantees as a normal write. Leaving keepBackup off means the backup itself survives the restore, so a restore can be repeated. The file being restored over is not kept; a caller that wants that can back it up first with an ordinary keepBackup write. Reading with File.ReadAllText round-trips these files cleanly. AtomicWrite writes them through a default StreamWriter, which is UTF-8 without a byte order mark.

The failure path needs thought. If File.Replace throws with a backup name, for instance because the backup file is locked, the target and the temporary file are left as the platform leaves them. The existing finally block still removes the temporary file, so the comment about the finally remains true. I am adding a short comment by the Replace call explaining why the backup is safe to rely on. I am also extending the header comment that describes AtomicWrite, so it now mentions the optional backup and RestoreBackup.

I am leaving the other callers of AtomicWrite as they are. Whether the engine should pass keepBackup for active.json is a decision for that code, and it probably belongs with the update flow rather than here. None of the validation functions in the file, such as CheckRelease, SafeRelative, Beneath or RejectLinks, are involved. Their messages and exceptions stay as they are.

Tests should pin down four things. A plain AtomicWrite over an existing file leaves no ".bak" sibling. A keepBackup write over an existing file leaves the old text in BackupPath and the new text at the path. A keepBackup write to a missing target does not disturb an existing backup. RestoreBackup returns false with no backup, and returns true after putting the backed-up text back while the backup file still exists.

@@ -3,7 +3,8 @@
  * inside an install root. CheckRelease reuses CheckId, CheckEndpoint and SafeRelative, and Beneath
  * builds on SafeRelative. RejectLinks walks from a destination up to the root looking for reparse
  * points. Every rejection throws InvalidDataException, and AtomicWrite swaps in a fully flushed
- * temporary file.
+ * temporary file, optionally keeping the replaced file beside it as a backup that RestoreBackup
+ * can put back.
  */
 using System.Text.RegularExpressions;
 namespace WiLauncher.Core;
@@ -12,6 +13,8 @@
 internal static partial class LauncherPaths
 {
     public static string DefaultRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WiLauncher");
+    /// <summary>Suffix of the sibling file that AtomicWrite keeps when asked to back up the replaced content.</summary>
+    private const string BackupSuffix = ".bak";
     /// <summary>
     /// Ids are 1 to 64 characters: lowercase letters, digits and hyphens, not starting with a
     /// hyphen.
@@ -76,7 +79,13 @@
             p = Path.GetDirectoryName(p) ?? "";
         }
     }
-    public static void AtomicWrite(string path, string text)
+    /// <summary>
+    /// Writes <paramref name="text"/> to <paramref name="path"/> through a flushed temporary file.
+    /// With <paramref name="keepBackup"/> set, the content being replaced is kept at
+    /// <see cref="BackupPath"/>, displacing any earlier backup; when there is nothing to replace,
+    /// an existing backup is left as it is. Only one generation is kept.
+    /// </summary>
+    public static void AtomicWrite(string path, string text, bool keepBackup = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The random suffix gives a fresh sibling name, and CreateNew fails rather than reuse an
@@ -87,8 +96,24 @@
             using (FileStream d = new(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (StreamWriter w = new(d)) { w.Write(text); w.Flush(); d.Flush(true); }
             // On any failure, finally removes the leftover temporary file.
-            if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+            // With a backup name, File.Replace moves the old content aside in the same step that
+            // swaps in the new file, so the backup never holds a half-written file.
+            if (File.Exists(path)) File.Replace(tmp, path, keepBackup ? BackupPath(path) : null); else File.Move(tmp, path);
         }
         finally { if (File.Exists(tmp)) File.Delete(tmp); }
     }
+    /// <summary>Name of the backup that <see cref="AtomicWrite"/> keeps for <paramref name="path"/>.</summary>
+    public static string BackupPath(string path) => path + BackupSuffix;
+    /// <summary>
+    /// Puts the backed-up content back at <paramref name="path"/> through the same atomic write,
+    /// leaving the backup itself in place so the restore can be repeated. Returns false when
+    /// there is no backup.
+    /// </summary>
+    public static bool RestoreBackup(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup)) return false;
+        AtomicWrite(path, File.ReadAllText(backup));
+        return true;
+    }
 }
